The finishing and coating icon always comes out the same: rectangle, chevron and slanted bars are filled with one cyan and outlined in near-black. A drawing cannot show which finish is meant, or tell the coated part from the coating. Let callers choose the colours through settable PanelColor, ArrowColor, SprayColor and OutlineColor properties, with SprayColor covering all four bars. The outline needs its own setting because a dark fill would swallow it. An icon whose colours nobody sets must look as it does today, and the new properties must stay out of XML-serialized output.

Paint sets the brush and the pen afresh before each of its six shapes, and every time it uses the same two literals: `Color.FromArgb(255, 0, 255, 255)` for the fill and `Color.FromArgb(255, 22, 23, 23)` for the outline. The result is one flat cyan picture. Nothing a caller does beforehand to `_b.Color` or `_p.Color` survives, because the first statements of Paint overwrite both.

That is a real limit for this particular icon. Its subject is a coating, and the colour of a coating is often the thing a reader wants to know. With a single cyan for everything, the panel, the arrow and the bars differ only by outline, so a drawing with two coating steps in different finishes shows two identical symbols.

The picture falls naturally into three groups: the rectangle, the chevron and the four bars. I give each group its own fill colour, named PanelColor, ArrowColor and SprayColor. The bars share one colour because they form mirrored pairs about the middle of the canvas and read as one fan. Four separate bar settings would let a caller colour them inconsistently, for no use I can think of.

I also want OutlineColor. Once a fill can be any colour, the fixed near-black pen becomes a problem: a panel painted in 22, 23, 23 would have an outline of exactly the same value and lose its edge. I considered deriving a contrasting outline from the brightness of the fill, but that would choose a threshold on the caller's behalf and could give one icon two outline colours. A plain setting is easier to predict.

A single colour for all the fills would be less code, but it would solve only half the need. It could say that the finish is red, yet it would paint the part, the arrow and the spray red together, so the coating still could not be told from what it is applied to. Passing colours as arguments to Paint is no good either, since Paint is an override and its signature has to stay as it is.

The defaults carry the compatibility promise. I keep the two present values in static readonly fields and start the instance fields from them, so an object that nobody touches hands the brush 255, 0, 255, 255 and the pen 255, 22, 23, 23 for every shape, exactly as now. Existing code that constructs the icon and paints it has nothing to adapt. The constants also put each default in one place, where today each is repeated for every shape.

Take a caller who wants a red spray, `Color.FromArgb(255, 200, 30, 30)`. Under the present lines there is nowhere to put that value, and a pixel well inside any bar is 0, 255, 255. With SprayColor set to it, the same pixel becomes 200, 30, 30 in all four bars, while the point (60, 130), which lies inside the rectangle running from x 9 to 118 and y 9 to 259, stays cyan because PanelColor is still at its default.

Take a dark panel next: PanelColor at 22, 23, 23 and OutlineColor at white. Today the rectangle is cyan with a near-black edge. Afterwards its interior is 22, 23, 23 with a white edge, and the other five shapes stay cyan but get the white edge too. That is intended: the outline is one property of the whole icon. The pen width stays at 2 for every shape, since those assignments are left alone.

Alpha needs no special treatment. A translucent fill blends with whatever is already on the surface, and `Color.Transparent` gives a shape that is only an outline, which is a reasonable thing to ask for. `Color.Empty` also has zero alpha, so it behaves the same way. I see no reason to reject any value or to replace it silently with the default, so the setters simply store what they are given.

XML serialization is the one place where new public properties could leak out. Objects of this kind are probably written out with a drawing, and a public read-write property would then add an element to that output. `Color` also does not survive XmlSerializer in a useful form: its value is lost and only an empty element remains. I therefore mark all four with `[XmlIgnore]`. The cost is that a chosen colour is not stored in that output and has to be set again after loading. Storing it would be a format decision of its own.

Two things still have to be checked around the class. The base class probably has no members with these four names, but if it had, the compiler would warn about hiding them. Also, if something keeps a rendered copy of the icon, a colour set later shows only once Paint runs again, because the properties do nothing beyond changing what the next Paint uses. The description at the top of the file speaks of a fixed icon with a cyan rectangle and near-black outlines, so it has to be reworded to say that the shape is fixed and the colours are only defaults.

A test should paint into a 333 by 268 bitmap and first pin the default: cyan inside the rectangle, the chevron and each bar, and 22, 23, 23 on an edge. Then it should set four clearly different colours and sample every shape, which catches a bar that was left on the old literal or a group wired to the wrong property. Sampling away from the edges avoids blended pixels if smoothing is on. A last case should check through reflection that each new property carries `XmlIgnoreAttribute`, so that the serialized form stays free of them.

@@ -1,7 +1,9 @@
 /*
- * Paints a fixed icon on a 333 by 268 canvas: a cyan rectangle on the left, a left-pointing
- * notched chevron whose tip touches it, and four slanted bars fanning out to the right. Every
- * shape is outlined in near-black. Each shape first resets the inherited brush, pen, fill mode and
+ * Paints an icon of fixed shape on a 333 by 268 canvas: a rectangle on the left, a left-pointing
+ * notched chevron whose tip touches it, and four slanted bars fanning out to the right. The
+ * rectangle, the chevron, the bars and the outline each have a settable colour. Unless set, the
+ * fills are cyan and the outline is near-black.
+ * Each shape first resets the inherited brush, pen, fill mode and
  * point array, then fills and outlines them, so later shapes paint over earlier ones. PaintAlter
  * and PaintSpecial draw nothing.
  */
@@ -20,10 +22,59 @@
 {
 	public class svg_finishingandcoating : SVG
 	{
+		// Colours used until a caller picks others. The properties below are kept out of XML
+		// output, so the serialized form of the icon does not depend on them.
+		private static readonly Color _defaultfill = Color.FromArgb(255, 0, 255, 255);
+		private static readonly Color _defaultoutline = Color.FromArgb(255, 22, 23, 23);
+		private Color _panelcolor = _defaultfill;
+		private Color _arrowcolor = _defaultfill;
+		private Color _spraycolor = _defaultfill;
+		private Color _outlinecolor = _defaultoutline;
+
+		/// <summary>
+		/// Fill of the rectangle on the left. Cyan unless set.
+		/// </summary>
+		[XmlIgnore]
+		public Color PanelColor
+		{
+			get { return _panelcolor; }
+			set { _panelcolor = value; }
+		}
+
+		/// <summary>
+		/// Fill of the chevron pointing at the rectangle. Cyan unless set.
+		/// </summary>
+		[XmlIgnore]
+		public Color ArrowColor
+		{
+			get { return _arrowcolor; }
+			set { _arrowcolor = value; }
+		}
+
+		/// <summary>
+		/// Fill shared by the four slanted bars. Cyan unless set.
+		/// </summary>
+		[XmlIgnore]
+		public Color SprayColor
+		{
+			get { return _spraycolor; }
+			set { _spraycolor = value; }
+		}
+
+		/// <summary>
+		/// Outline of every shape. Near-black unless set; pick a light one for dark fills.
+		/// </summary>
+		[XmlIgnore]
+		public Color OutlineColor
+		{
+			get { return _outlinecolor; }
+			set { _outlinecolor = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 22, 23, 23);
+			_b.Color = _panelcolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			// The left rectangle runs from x 9 to 118 and y 9 to 259. The fifth point repeats the
@@ -36,8 +87,8 @@
 			_pointfs[4] = new PointF(9f, 9f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 22, 23, 23);
+			_b.Color = _arrowcolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			// The chevron's tip at (118,134) meets the rectangle's right edge at its vertical
@@ -53,8 +104,8 @@
 			_pointfs[6] = new PointF(228f, 197f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 22, 23, 23);
+			_b.Color = _spraycolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			// The four bars form pairs mirrored about y 134, the canvas's vertical midpoint. For
@@ -67,8 +118,8 @@
 			_pointfs[4] = new PointF(252f, 86f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 22, 23, 23);
+			_b.Color = _spraycolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
@@ -79,8 +130,8 @@
 			_pointfs[4] = new PointF(252f, 182f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 22, 23, 23);
+			_b.Color = _spraycolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
@@ -91,8 +142,8 @@
 			_pointfs[4] = new PointF(236f, 60f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 22, 23, 23);
+			_b.Color = _spraycolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
